The styles dialog context can be handed a document other than its owner's, but only through obsolete constructors, and even then new styles and list styles land in the owner's document, free names are picked from it, and edits refresh it. We want a supported way to create and edit styles in a given document, with every default operation working on that document. The editor's current selection should take on a newly added style only when that document is the owner's. Contexts created without a document must behave as today. Otherwise styles end up in the wrong document.

The context carries two notions of where it works. Document returns the document it was given, or the owner's when none was given. The operations that write, however, mostly go straight to this.Owner.Document. As long as those are the same object nobody notices; once a different document is supplied, reading and writing part ways.

The write side is where this hurts. AddStyleDefinition puts the copied style into this.Owner.Document.StyleRepository and then calls ChangeStyleNameToActiveEditor on the owner. AddListStyle calls AddCustomListStyle on the owner's document. Both ignore the supplied document, so a caller who asks for a style in one document gets it in another, with no exception to hint at it.

The read side already follows the supplied document. The formatting dialog clones its preview styles from the context's Document and looks a name up in StyleCollection. So the dialog consults one document while the default add fills a different one, which makes a name check there worthless for the document that really receives the style.

Naming has the same fault. GetInitialStyle and GetListStyle both ask TelerikUtils.GetNextStyleName for a free name in the owner's repository. A name that is free there may well be taken in the document the style is meant for, and the reverse can hold too. The name has to come from the repository that will hold the style, so both calls should read Document.StyleRepository.

Editing is half right. EditStyleDefinition changes RealStyleDefinition directly, so the right object is altered wherever it lives, but the change notification is raised on the owner's document. EditListStyle, by its own comment, can find its list style in another document and still refreshes the owner's. The edited document is then never told that its content needs redrawing.

There is also a gap in the way in. The field comments say that document and styleCollection are null unless an obsolete constructor sets them. Someone starting fresh therefore has no supported way to name a target document at all, and fixing the operations alone would only help code that is being told to move off those constructors.

So I add four constructors that take a document next to the owner: one plain, one with a StyleType, one with a style definition to edit and one with a list style to edit. They mirror the shapes the class already offers without a document. The plain one stores the document and the other three chain to it, so there is a single place where the field gets its value on this route.

I considered making Document settable instead. That would be shorter, but it would let the target change between the moment a free name is chosen and the moment the style is added, which brings back the very mismatch I am removing. A readonly field fixed at construction rules that out. I also considered copying the repository into styleCollection in the new constructors, but it is simpler to let StyleCollection fall back to Document.StyleRepository. When no document is given, that is the owner's repository, exactly as at present.

Applying the new style to the selection needs care. ChangeStyleNameToActiveEditor works on the owner, and if the style has gone into a different document, the owner's content would be pointed at a name its own repository may not contain. So I call it only when the target document is the owner's document. With no document given, Document returns Owner.Document, the comparison holds, and the style is applied as it is now.

Take an owner showing document A, a context given document B, no custom action, and a style named "QuoteBox". Under the present lines, A's repository gains "QuoteBox", the active editor is switched to it, and B stays as it was. Under the new lines, B's repository gains "QuoteBox", A's repository is not touched, and the active editor keeps its style. If the context is built with only the owner, both versions add "QuoteBox" to A and apply it.

For editing, take the same A and B and a real style definition that belongs to B. The present lines alter B's style and then call RaisePresentationAndContentChange(true) on A. The new lines raise it on B. I keep the call to UpdateEditorLayoutCommandCallback on the owner in both edit methods, because the given document may be displayed somewhere inside that editor; whether that callback redraws such nested content still has to be checked in the running control.

Passing null for the document to the new constructors leaves the field null, and Document then returns the owner's document. I state this in their documentation, since it gives a sensible meaning to "no particular document". The owner is still required even when a document is given, because adding a style compares against Owner.Document and the edit methods call back into the owner. The new overloads differ from the existing ones by argument count or by the RadDocument type, so calls that pass a typed style, list style or StyleType keep binding as they do.

Several comments become untrue and have to move along with the code: the two field comments that credit only obsolete constructors, the one in StyleCollection that explains its fallback to Owner.Document, and those that admit to adding, naming or refreshing in the owner's document. The remark in EditStyleDefinition about which constructors set RealStyleDefinition also has to cover the new one that takes a style definition.

A test should build a context with an owner and a separate document, add a paragraph style and a list style, and assert that they appear in the separate document and not in the owner's. It should fill the two repositories differently and check that GetParagraphStyle and GetListStyle return names free in the given document. It should check that the current style in the owner's editor is unchanged after such an add, and that an edit raises the change on the given document. A second set with no document, and one with the owner's own document passed explicitly, should pin that the style is added to the owner's document and applied to the active editor.

@@ -20,12 +20,13 @@
         /// </summary>
         private readonly Action<Action<char, FontFamily>, FontFamily, RadRichTextBox> showInsertSymbolDialogAction;
         /// <summary>
-        /// Null unless set by an obsolete constructor; Document then falls back to Owner.Document.
+        /// The document that all default operations work on. Null when no document is given to the
+        /// constructor; Document then falls back to Owner.Document.
         /// </summary>
         private readonly RadDocument document;
         /// <summary>
         /// Null unless set by an obsolete constructor; StyleCollection then falls back to the
-        /// owner's style repository.
+        /// style repository of Document.
         /// </summary>
         private readonly StyleCollection styleCollection;
         /// <summary>
@@ -101,9 +102,9 @@
                 {
                     return this.styleCollection;
                 }
-                // Falls back to Owner.Document, not to Document, so the two properties can differ
-                // only when a document was passed in.
-                return this.Owner.Document.StyleRepository;
+                // Goes through Document, so a document given to the constructor is respected here
+                // as well.
+                return this.Document.StyleRepository;
             }
         }
 
@@ -237,6 +238,71 @@
         /// </summary>
         public StyleFormattingPropertiesDialogContext(string dialogTitle, ListStyle realListStyle, RadRichTextBox owner)
             : this(dialogTitle, owner)
+        {
+            this.RealListStyle = realListStyle;
+        }
+
+        /// <summary>
+        /// Creates new instance of the class <see cref="StyleFormattingPropertiesDialogContext"/>
+        /// used for creating new styles in the given document.
+        /// </summary>
+        /// <param name="dialogTitle">The title that should be displayed by the dialog.</param>
+        /// <param name="document">
+        /// The document that will be changed. It can be different from the document of the owner.
+        /// When it is null, the document of the owner is used.
+        /// </param>
+        /// <param name="owner">The editor on which the operation is called. It is always required.</param>
+        /// <remarks>
+        /// A newly added style is applied in the active editor only when the given document is the
+        /// document of the owner.
+        /// </remarks>
+        public StyleFormattingPropertiesDialogContext(string dialogTitle, RadDocument document, RadRichTextBox owner)
+            : this(dialogTitle, owner)
+        {
+            this.document = document;
+        }
+
+        /// <summary>
+        /// Creates new instance of the class <see cref="StyleFormattingPropertiesDialogContext"/>
+        /// used for creating new styles of the given type in the given document.
+        /// </summary>
+        /// <param name="dialogTitle">The title that should be displayed by the dialog.</param>
+        /// <param name="styleType">The style type that should be displayed by the dialog.</param>
+        /// <param name="document">The document that will be changed, or null to use the document of the owner.</param>
+        /// <param name="owner">The editor on which the operation is called.</param>
+        public StyleFormattingPropertiesDialogContext(string dialogTitle, StyleType styleType,
+            RadDocument document, RadRichTextBox owner)
+            : this(dialogTitle, document, owner)
+        {
+            this.StyleType = styleType;
+        }
+
+        /// <summary>
+        /// Creates new instance of the class <see cref="StyleFormattingPropertiesDialogContext"/>
+        /// used for editing styles of the given document.
+        /// </summary>
+        /// <param name="dialogTitle">The title that should be displayed by the dialog.</param>
+        /// <param name="realStyleDefinition">The style to edit. It should belong to the given document.</param>
+        /// <param name="document">The document that will be changed, or null to use the document of the owner.</param>
+        /// <param name="owner">The editor on which the operation is called.</param>
+        public StyleFormattingPropertiesDialogContext(string dialogTitle, StyleDefinition realStyleDefinition,
+            RadDocument document, RadRichTextBox owner)
+            : this(dialogTitle, document, owner)
+        {
+            this.RealStyleDefinition = realStyleDefinition;
+        }
+
+        /// <summary>
+        /// Creates new instance of the class <see cref="StyleFormattingPropertiesDialogContext"/>
+        /// used for editing list styles of the given document.
+        /// </summary>
+        /// <param name="dialogTitle">The title that should be displayed by the dialog.</param>
+        /// <param name="realListStyle">The list style to edit. It should belong to the given document.</param>
+        /// <param name="document">The document that will be changed, or null to use the document of the owner.</param>
+        /// <param name="owner">The editor on which the operation is called.</param>
+        public StyleFormattingPropertiesDialogContext(string dialogTitle, ListStyle realListStyle,
+            RadDocument document, RadRichTextBox owner)
+            : this(dialogTitle, document, owner)
         {
             this.RealListStyle = realListStyle;
         }
@@ -279,10 +345,16 @@
                 // A style without a name is silently not added.
                 if (!string.IsNullOrEmpty(newStyle.Name))
                 {
-                    // Adds to Owner.Document even when a different document was passed in through
-                    // a constructor.
-                    this.Owner.Document.StyleRepository.Add(newStyle);
-                    this.Owner.ChangeStyleNameToActiveEditor(newStyle.Name);
+                    RadDocument targetDocument = this.Document;
+                    targetDocument.StyleRepository.Add(newStyle);
+
+                    // The style is applied only when it was added to the owner's document;
+                    // otherwise the owner's content would refer to a style its own repository may
+                    // not contain.
+                    if (targetDocument == this.Owner.Document)
+                    {
+                        this.Owner.ChangeStyleNameToActiveEditor(newStyle.Name);
+                    }
                 }
             }
         }
@@ -304,8 +376,8 @@
             }
             else
             {
-                // RealStyleDefinition must be set, which only the editing constructor and the
-                // obsolete editing constructor do.
+                // RealStyleDefinition must be set, which only the constructors that take a style
+                // definition do.
                 this.RealStyleDefinition.CopyPropertiesFrom(style);
                 this.RealStyleDefinition.CopyConditionalTableStyles(style);
                 this.RealStyleDefinition.DisplayName = style.DisplayName;
@@ -324,8 +396,9 @@
                 {
                     this.RealStyleDefinition.IsPrimary = style.IsPrimary;
                 }
-                // Raising the change makes the editor redraw content that uses the edited style.
-                this.Owner.Document.RaisePresentationAndContentChange(true);
+                // Raising the change on the edited document makes content that uses the edited
+                // style redraw.
+                this.Document.RaisePresentationAndContentChange(true);
                 this.Owner.UpdateEditorLayoutCommandCallback();
             }
         }
@@ -350,7 +423,7 @@
                 // A null list style is ignored rather than added.
                 if (listStyle != null)
                 {
-                    this.Owner.Document.AddCustomListStyle(listStyle);
+                    this.Document.AddCustomListStyle(listStyle);
                 }
             }
         }
@@ -411,8 +484,8 @@
                         realListStyle.Levels[i].SpanProperties.CopyPropertiesFrom(listStyle.Levels[i].SpanProperties);
                     }
                 }
-                // Refreshes Owner.Document even when the list style was found in another document.
-                this.Owner.Document.RaisePresentationAndContentChange(true);
+                // Refreshes the same document in which the list style was looked up.
+                this.Document.RaisePresentationAndContentChange(true);
                 this.Owner.UpdateEditorLayoutCommandCallback();
             }
         }
@@ -459,9 +532,9 @@
 
         private StyleDefinition GetInitialStyle(StyleType styleType)
         {
-            // The next free name is taken from Owner.Document's repository, not from
-            // StyleCollection.
-            string displayName = TelerikUtils.GetNextStyleName(this.Owner.Document.StyleRepository);
+            // The next free name is taken from the repository that will receive the style, so it
+            // is free in the document being changed.
+            string displayName = TelerikUtils.GetNextStyleName(this.Document.StyleRepository);
             string name = TelerikUtils.StripString(displayName);
             var styleDefinition = new StyleDefinition(styleType);
             styleDefinition.Name = name;
@@ -535,7 +608,7 @@
             var listStyle = new ListStyle(Lists.DefaultListStyles.NumberedParenthesis);
             // The list style is linked by the next free style name so it does not clash with
             // existing styles.
-            listStyle.StyleLink = TelerikUtils.GetNextStyleName(this.Owner.Document.StyleRepository);
+            listStyle.StyleLink = TelerikUtils.GetNextStyleName(this.Document.StyleRepository);
 
             return listStyle;
         }
